When a chosen equip suit wears one ring that is also the default suit's second ring, topping up from the default suit offers that same ring again, and the default's other ring is never worn. The live equipment should end up with both distinct rings.

For component 8, the fill in SetFinalEquipSuitEquipData works purely by position. It starts j at the number of rings already equipped and adds tmpFavEquipRingList[j] for each remaining position. That assumes the rings the chosen suit brings are different items from the default's rings at those later positions. Nothing in the loop checks this, and the same ring can probably sit in both suits, since suits are saved separately and the default serves as a fallback for the others.

Take a default suit with rings A and B and a chosen suit with only B. The loop starts at j = 1 and adds B, which the pack already holds. Whether AddItem then keeps two entries or merges them still has to be checked, but in both cases A is left out. With the check in place, B is found by its ItemGuid, the search wraps round to A, and A is added. If the chosen suit holds an unrelated ring C instead, position 1 still gives B, exactly as now.

I keep the positional start because it decides which default ring is preferred, and that should not shift for suits that share nothing. Simply scanning the default rings from the front would add A next to C where B is added today. Merely skipping a duplicate would be too little, since the second ring slot would stay empty while A is available. Asking tmpEquipPack itself by guid, rather than the ring list taken before the loop, also accounts for rings added in earlier rounds. If every default ring is already worn, the round adds nothing.

The summary comment says only the default's second ring is added when 1 ring is equipped, which stops being true for a shared ring, so it needs new wording. A test should pin down three cases with default A and B: chosen B gives B and A, chosen C gives C and B, and no chosen ring gives A and B. Any star count taken after the fill probably changes for the shared-ring case, which is the intended result.

@@ -288,9 +288,10 @@
     /// <summary>
     /// Rebuilds the live EquipPack: records the old star count, clears the pack, adds every item of
     /// the chosen suit, then fills gaps from the default suit over components 0 to 15. Component 8
-    /// goes through the ring lists and adds only the default suit's rings beyond those already
-    /// equipped. With 1 ring equipped and 2 in the default suit, only the default's second ring is
-    /// added. Other components take the default suit's item only when the slot is still empty.
+    /// goes through the ring lists and adds only as many default rings as the chosen suit falls
+    /// short by. With 1 ring equipped and 2 in the default suit, the default's second ring is
+    /// added, or its first ring when the second is the one already equipped. Other components take
+    /// the default suit's item only when the slot is still empty.
     /// </summary>
     public void SetFinalEquipSuitEquipData(int nIndex)
     {
@@ -320,7 +321,17 @@
                 List<CItem> tmpFavEquipRingList = tmpDefaultSuitEquip.GetEquipedRings();
                 for (int j = tmpEquipRingList.Count; j < tmpFavEquipRingList.Count; ++j)
                 {
-                    tmpEquipPack.AddItem(tmpFavEquipRingList[j], 1);
+                    // Start at position j and wrap round, so a ring that both suits share is not
+                    // added twice while another default ring is left out.
+                    for (int k = 0; k < tmpFavEquipRingList.Count; ++k)
+                    {
+                        CItem tmpRing = tmpFavEquipRingList[(j + k) % tmpFavEquipRingList.Count];
+                        if (tmpEquipPack.GetItemByGuid(tmpRing.ItemGuid) == null)
+                        {
+                            tmpEquipPack.AddItem(tmpRing, 1);
+                            break;
+                        }
+                    }
                 }
                 // Both ring lists come from the list pool and are returned to it here.
                 MyListPool<CItem>.Recycle(tmpEquipRingList);
